The store tests repeat the same steps in several places. Opening the buy-more window, checking that it shows and that the click counter rose by one, and cancelling it again are written out twice. The checks that a purchase leaves no connection job behind and no pressed buy-in are also written out twice. Because of this, the same step is checked in one test and not in the next. This should be simplified so each step is written once. Every use should get the full set of checks, and no existing check should be dropped or loosened.

The file drives the game through its buttons. Two of its tests open the store window and cancel it. The Facebook test opens it from the main menu and the buy-in test opens it from a seat's buy-in window. Both spell out the same sequence. They read `GameData.user_noOfTimesBuyMenuClicked` into a local `clicks`, click a button, run half a second, assert that `[WindowBuyMore]` appears on `Game.Show()`, and assert that the counter now equals `clicks + 1`. Both then click `buyMore_cancelBtn` and let time pass. Only the Facebook test checks afterwards that the window has really closed. The buy-in test goes straight into its 31-second wait.

The two purchase tests repeat a second pattern. `Buy(int pack)` clicks the main-menu buy button, waits 0.2 seconds, clicks the pack and waits again. Each test then calls `Game.Show()` itself, asserts that `[ConnectionJob]` is absent and asserts `BuyInPressed()` is false. The paid test calls `Buy(2)` a second time after the got-chips window is confirmed. That second, unpaid purchase gets only the balance check. Neither the connection-job check nor the buy-in flag check is run for it, although the unpaid test shows they hold for an unpaid purchase.

So the awkwardness is more than a few repeated lines. Because each test copies the sequence by hand, each copy ends up with a different subset of the checks. I want each step written once, with the full set of checks, so that every use of the step gets them.

For opening the store, I add a helper that takes the button name. It remembers the counter, clicks, runs 0.5 seconds, asserts the buy-more window is on screen and the counter rose by exactly one, and returns the screen text. The buy-in test still needs to assert that `[WindowBuyIn]` is gone, and returning the screen lets it do that on the same snapshot it used before. For closing, a second helper clicks cancel, runs 0.5 seconds and asserts `[WindowBuyMore]` is no longer shown. That is exactly what the Facebook test does today.

The Facebook test also checks the saved record. It asserts that `base.general.json` contains `"buy_menu_click": "N"` with N being `clicks + 1`. Once the helper owns the `clicks` local, the test can use `GameData.user_noOfTimesBuyMenuClicked` directly. The helper has already asserted that this value equals the old count plus one, so the expected string is identical. If the counter started at 4, the old line builds `"buy_menu_click": "5"` from `clicks + 1`. The new line builds the same `"5"` from the counter, and it only runs after the helper has confirmed the counter is 5.

The buy-in test used `Game.Run(31)` right after the cancel click. With the closing helper it gets 0.5 seconds inside the helper and then `Game.Run(30.5f)`. That adds up to the same 31 seconds after cancel, so the comment's claim about the 30-second auto-kick stays covered. The end state asserted is still `[WindowGameTable]`. The test also gains one check, that the buy-more window actually closes when opened from the table. I expect this holds, because cancelling the store should behave the same whatever opened it. That is an assumption, and a run of the test will confirm it.

For purchases, I make `Buy` itself return the screen after the purchase. Before returning, it asserts the two things both purchase tests already assert: no `[ConnectionJob]` and `BuyInPressed()` false. The unpaid test becomes `string screen = Buy(3);` followed by its own checks that the main menu is showing, that neither `[WindowBuyMore]` nor `[WindowGotChipsMsg]` is left, and that the balance is unchanged. The paid test takes the screen from `Buy(2)` and keeps its balance, prefs, balance-label and got-chips checks. The second `Buy(2)` in the paid test needs no change. It discards the returned string, which C# allows, and it now gets the connection-job and buy-in checks for free.

I considered building `Buy` on top of the open-store helper, since both start by opening the store. I decided against it because the timings differ. `Buy` waits 0.2 seconds before clicking the pack, while the open helper waits 0.5 and asserts the window is visible. The paid test's second `Buy(2)` runs right after `gotChips_okBtn` with no wait in between. Forcing a half-second wait and a visibility assertion onto purchases would change the timing these tests rely on, so I keep the two helpers separate.

In the paid test, the screen used to be read after the balance and prefs assertions, and now it is read right after `Buy` returns. Nothing runs game time in between; the only calls are reads of `GameData.user_balance` and `SecurePlayerPrefs`. So the snapshot should be the same.

A few things deliberately stay put. `MainMenu`, the `FB_USER` setup and the `finally` clean-up are untouched. Each test's closing `Assert.Empty(Engine.exceptions)` stays, as do the other screen assertions. No assertion is removed. Where a check moves into a helper, every test that had it still runs it, and some calls that lacked it now get it. Button names, wait times before the purchase click and the expected record text are unchanged.

The edge case that matters is the counter arithmetic. The open helper must read the counter before clicking, or the "+1" check becomes meaningless. The Facebook test's record check must come after the helper, never before it. In the buy-in test, `[WindowBuyIn]` must be asserted absent on the screen captured right after opening, not after cancelling. After cancelling, the buy-in window could plausibly come back on its own.

Finally, the paid test's comment says the next purchase is unpaid again. That stays true, because the second `Buy(2)` still leaves the balance at `paid`. The buy-in test's comment about the 30-second auto-kick also stays accurate, because the total wait after cancel is still 31 seconds.

@@ -23,12 +23,36 @@
 
 	static bool BuyInPressed() { return (bool)typeof(GUIManager).GetField("isBuyInPressed", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(gui); }
 
-	static void Buy(int pack)
+	// Buys the pack from the main menu; paid or not, no connection job and no pressed buy-in stay behind.
+	static string Buy(int pack)
 	{
 		Program.Click("btn_mainmenu_buyMore");
 		Game.Run(0.2f);
 		Program.Click("buyMore_chips" + pack + "Btn");
 		Game.Run(0.2f);
+		string screen = Game.Show();
+		Assert.DoesNotContain("[ConnectionJob]", screen);
+		Assert.False(BuyInPressed());
+		return screen;
+	}
+
+	// Opens the buy-more window with the given button: the window shows and the click is counted once.
+	static string OpenStore(string button)
+	{
+		int clicks = GameData.user_noOfTimesBuyMenuClicked;
+		Program.Click(button);
+		Game.Run(0.5f);
+		string screen = Game.Show();
+		Assert.Contains("[WindowBuyMore]", screen);
+		Assert.Equal(clicks + 1, GameData.user_noOfTimesBuyMenuClicked);
+		return screen;
+	}
+
+	static void CloseStore()
+	{
+		Program.Click("buyMore_cancelBtn");
+		Game.Run(0.5f);
+		Assert.DoesNotContain("[WindowBuyMore]", Game.Show());
 	}
 
 	[Fact]
@@ -40,15 +64,9 @@
 		try
 		{
 			MainMenu("loginWindow_loginBtn");
-			int clicks = GameData.user_noOfTimesBuyMenuClicked;
-			Program.Click("btn_mainmenu_buyMore");
-			Game.Run(0.5f);
-			Assert.Contains("[WindowBuyMore]", Game.Show());
-			Assert.Equal(clicks + 1, GameData.user_noOfTimesBuyMenuClicked);
-			Assert.Contains("\"buy_menu_click\": \"" + (clicks + 1) + "\"", File.ReadAllText(Path.Combine(Game.Dir, "App42", "base.general.json")));
-			Program.Click("buyMore_cancelBtn");
-			Game.Run(0.5f);
-			Assert.DoesNotContain("[WindowBuyMore]", Game.Show());
+			OpenStore("btn_mainmenu_buyMore");
+			Assert.Contains("\"buy_menu_click\": \"" + GameData.user_noOfTimesBuyMenuClicked + "\"", File.ReadAllText(Path.Combine(Game.Dir, "App42", "base.general.json")));
+			CloseStore();
 		}
 		finally
 		{
@@ -66,14 +84,11 @@
 	{
 		MainMenu("loginWindow_guestplayBtn");
 		long balance = GameData.user_balance;
-		Buy(3);
-		string screen = Game.Show();
+		string screen = Buy(3);
 		Assert.StartsWith("[WindowMainMenu]", screen);
-		Assert.DoesNotContain("[ConnectionJob]", screen);
 		Assert.DoesNotContain("[WindowBuyMore]", screen);
 		Assert.DoesNotContain("[WindowGotChipsMsg]", screen);
 		Assert.Equal(balance, GameData.user_balance);
-		Assert.False(BuyInPressed());
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -85,15 +100,12 @@
 		MainMenu("loginWindow_guestplayBtn");
 		long balance = GameData.user_balance;
 		Store.PassNext();
-		Buy(2);
+		string screen = Buy(2);
 		long paid = balance + Store.packChips[1];
 		Assert.Equal(paid, GameData.user_balance);
 		Assert.Equal(paid.ToString(), SecurePlayerPrefs.GetString("guestbalance", "0", "YOUR_PREFS_PASSWORD"));
-		string screen = Game.Show();
 		Assert.Contains("user_balance: \"" + gui.FormatedNumberM(paid) + "\"", screen);
 		Assert.Contains("[WindowGotChipsMsg]", screen);
-		Assert.DoesNotContain("[ConnectionJob]", screen);
-		Assert.False(BuyInPressed());
 		Program.Click("gotChips_okBtn");
 		Buy(2);
 		Assert.Equal(paid, GameData.user_balance);
@@ -114,15 +126,9 @@
 		Program.Click("Sit Button");
 		Game.Run(0.5f);
 		Assert.Contains("[WindowBuyIn]", Game.Show());
-		int clicks = GameData.user_noOfTimesBuyMenuClicked;
-		Program.Click("buyin_buyMoreBtn");
-		Game.Run(0.5f);
-		string screen = Game.Show();
-		Assert.DoesNotContain("[WindowBuyIn]", screen);
-		Assert.Contains("[WindowBuyMore]", screen);
-		Assert.Equal(clicks + 1, GameData.user_noOfTimesBuyMenuClicked);
-		Program.Click("buyMore_cancelBtn");
-		Game.Run(31);
+		Assert.DoesNotContain("[WindowBuyIn]", OpenStore("buyin_buyMoreBtn"));
+		CloseStore();
+		Game.Run(30.5f);
 		Assert.StartsWith("[WindowGameTable]", Game.Show());
 		Assert.Empty(Engine.exceptions);
 	}
